Stepping the length, width and depth of an erosion location moves the value by 0.1 foot per press, so reaching 40 feet from 0 takes 400 presses. Holding Ctrl while stepping should move the value by a whole foot, and the description of each of these three rows should say so. A whole-foot step down from a small positive measurement should stop at 0 before going to -1. Stepping should also never leave a value above 999, the highest the rows accept; today it runs past. Plain 0.1 steps otherwise stay as they are.

The three measurement rows, length, width and depth, all use the editupdown feel, and every press ends up in _SmartPropertyGrid_PropertyUpDown. That handler knows one increment, 0.1, which matches the row descriptions asking for the nearest 0.1 foot. It is right for fine adjustment and poor for covering distance. An eroded bank 40 feet long is 400 presses away from 0, and the validators accept values up to 999.

Typing the number is possible, but the up and down buttons are there for people who would rather not type, and at present they only help when the value is already close. A second, coarser step fixes that without taking the fine one away. One foot is the natural size, because the rows are in feet and a whole-foot step keeps whatever tenths are already in the value.

I choose a modifier key over a different default or a step that grows with the value. Raising the default would break the 0.1 precision the descriptions ask for, and a step that depends on magnitude would make the same press do different things at 9.9 and 10. Ctrl is easy to hold while clicking, and the control can read it from the inherited ModifierKeys property, so nothing in the grid setup has to change.

A coarser step makes the upper end matter more. The handler guards only the bottom today: a result below 0 becomes -1, but nothing looks at 999. A value of 999 with Up already gives 999.1, which is outside the range the validators are built with. With a foot per press, 998.5 would jump to 999.5. So I want the stepping to stop at 999 for both sizes. The limit then has two users, the validators and the stepping code, so it belongs in one constant, MaxMeasurement, that both read.

I apply that ceiling to the result whichever direction was pressed. The only visible consequence beyond Up is for text typed above the range: 1200 with Down gives 1199.9 now and gives 999 afterwards. Both come from a value the validator would not accept, and landing on the nearest acceptable one is more useful than creeping down a tenth at a time.

The lower end needs its own thought. The value -1 is what the handler produces once a step goes below 0, and it treats -1 as 0 before stepping, so it probably stands for a measurement not taken. With a whole-foot step and the present rule, 0.5 with Ctrl and Down would compute -0.5 and turn straight into -1, skipping 0. That would make a real measurement vanish in one press. For the large step I therefore stop at 0 when the starting value is positive; another press from 0 goes to -1, just as a small step from 0 does.

I do not extend that stop to the 0.1 step. A value such as 0.05 with Down becomes -1 today, and an ordinary step should keep giving what it gives now. For values that are multiples of a tenth the question hardly arises, since 0.1 with Down already lands on 0.

The present handler parses e.Value up to three times and overwrites it along the way, which becomes hard to follow once two step sizes and two limits are involved. I move the arithmetic into a static StepMeasurement that takes the text, the direction and the step size and returns the new text. The handler then only translates the event and the keyboard state. The parse still happens inside the handler's try, so unreadable text still throws there and is still shown through DisplayException, with e.Value left alone.

Some values side by side. The text 2.5 with Up gives 2.6 under the present code, and holding Ctrl makes no difference. Afterwards, Up alone still gives 2.6, and Ctrl with Up gives 3.5. From -1, Up gives 0.1 both before and after, because the -1 is first taken as 0; with Ctrl it gives 1. From 999, Up gives 999.1 today and 999 afterwards. From 0.5, Ctrl with Down gives 0.4 today and 0 afterwards, and from 0 it gives -1 in either case.

A modifier nobody knows about is of little use, so the comment text of all three rows has to mention it. I keep that sentence in one constant, LargeStepHint, appended to each row's own description, so the wording cannot drift between length, width and depth. The existing sentences stay word for word. The summary at the head of the source also says that values step by 0.1 with -1 as the lowest, which would no longer be the whole story, so it needs to mention Ctrl and the ceiling.

A test should pin down StepMeasurement directly, since it needs no grid and no keyboard. The cases worth holding are -1 up with both step sizes, 0 down with both, 0.5 down with the large step, 0.05 down with the small one, 2.5 up with both, 998.5 up with the large step and 999 up with the small one. Results with tenths are better compared as parsed numbers with a tolerance than as text, because how a double prints can depend on the runtime and the culture. Unreadable text should still throw from the method.

One thing has to be checked by hand in the running form: whether the grid gives Ctrl together with the arrow keys some meaning of its own. Clicking the up and down buttons with Ctrl held should raise the same event as a plain click, and that is the main use. If the grid swallows the keyboard combination, the plain arrow keys still step by 0.1 as they do now, so nothing is lost, though the hint in the row comments might then need to speak of the buttons only.

@@ -5,8 +5,8 @@
  * hyperlink handler reads, clears the grid, rebuilds it from survey.ErosionList, and sets the
  * survey's IsErosionPresent flag from whether that list is empty. After each add or delete the
  * handler reloads the list and calls PopulateData again, so the grid is rebuilt from the database.
- * The up-down and in-place editor handlers step numeric values by 0.1 and keep -1 as the lowest
- * value.
+ * The up-down and in-place editor handlers step numeric values by 0.1, or by 1 while Ctrl is held,
+ * and keep them between -1 as the lowest value and 999 as the highest.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,15 @@
         /// grid.
         /// </summary>
         VELVATEC.Roadsoft.Culvert.OM.PCL.Culvert _Culvert;
+        /// <summary>
+        /// Highest measurement in feet: the upper bound of the validators in PopulateData and the
+        /// ceiling kept by StepMeasurement.
+        /// </summary>
+        private const decimal MaxMeasurement = 999m;
+        /// <summary>
+        /// Appended to the comment of every measurement row, so users can find the larger step.
+        /// </summary>
+        private const string LargeStepHint = " Hold Ctrl while stepping up or down to change the value by 1 foot.";
 
         public SurveyErosionControl()
         {
@@ -122,20 +131,42 @@
         }
 
         /// <summary>
-        /// Steps by 0.1 and clamps at -1. Traces: "-1" with Up becomes 0 then 0.1; "0" with Down
-        /// becomes -0.1, which is below 0, so "-1"; "2.5" with Up becomes 2.6. Text that
-        /// double.Parse cannot read throws and is shown through DisplayException.
+        /// Steps by 0.1, or by 1 for a large step, and clamps at -1 and MaxMeasurement. Traces:
+        /// "-1" with Up becomes 0 then 0.1; "0" with Down becomes -0.1, which is below 0, so "-1";
+        /// "2.5" with Up becomes 2.6, or 3.5 with a large step; "999" with Up stays "999". Text
+        /// that double.Parse cannot read throws.
+        /// </summary>
+        internal static string StepMeasurement(string text, bool up, bool largeStep)
+        {
+            double value = double.Parse(text);
+            if (value == -1)
+                value = 0;
+
+            double step = largeStep ? 1 : 0.1;
+            double stepped = value + (up ? step : -step);
+
+            // A large step down stops at 0 first, so "0.5" does not turn into -1 in one press.
+            if (largeStep && value > 0 && stepped < 0)
+                return "0";
+            if (stepped < 0)
+                return "-1";
+            if (stepped > (double)MaxMeasurement)
+                stepped = (double)MaxMeasurement;
+
+            return stepped.ToString();
+        }
+
+        /// <summary>
+        /// Holding Ctrl selects the large step. Text that StepMeasurement cannot read is shown
+        /// through DisplayException and left as it is.
         /// </summary>
         private void _SmartPropertyGrid_PropertyUpDown(object sender, VisualHint.SmartPropertyGrid.PropertyUpDownEventArgs e)
         {
             try
             {
-                if (double.Parse(e.Value) == -1)
-                    e.Value = "0";
-                e.Value = (double.Parse(e.Value) + (e.ButtonPressed == PropertyUpDownEventArgs.UpDownButtons.Up ? 0.1 : -0.1)).ToString();
-
-                if (double.Parse(e.Value) < 0)
-                    e.Value = "-1";
+                bool up = e.ButtonPressed == PropertyUpDownEventArgs.UpDownButtons.Up;
+                bool largeStep = (ModifierKeys & Keys.Control) == Keys.Control;
+                e.Value = StepMeasurement(e.Value, up, largeStep);
             }
             catch (Exception ex)
             {
@@ -177,18 +208,18 @@
                     // of one record uses sce.ID as its property Id.
                     PropertyEnumerator location = _SmartPropertyGrid.AppendProperty(cat_erosion, sce.ID, "Location", sce, "Location", "The location of each distinct eroding area. Left and Right are facing downstream. Note prominent streambank erosion within 50 feet of crossing.");
 
-                    PropertyEnumerator length = _SmartPropertyGrid.AppendProperty(location, sce.ID, "Length (ft.)", sce, "LengthString", "Measure the length of eroded area to the nearest 0.1 foot.");
+                    PropertyEnumerator length = _SmartPropertyGrid.AppendProperty(location, sce.ID, "Length (ft.)", sce, "LengthString", "Measure the length of eroded area to the nearest 0.1 foot." + LargeStepHint);
                     // The -1 to 999 range admits the -1 that new rows are inserted with and that
                     // the up-down handler clamps to.
-                    length.Property.Value.Validator = new PropertyValidatorMinMaxEx(-1m, 999m);
+                    length.Property.Value.Validator = new PropertyValidatorMinMaxEx(-1m, MaxMeasurement);
                     // The editupdown feel is what raises PropertyUpDown and shows the
                     // PropInPlaceUpDown editor handled above.
                     length.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
-                    PropertyEnumerator width = _SmartPropertyGrid.AppendProperty(location, sce.ID, "Width (ft.)", sce, "WidthString", "Measure the width of eroded area to the nearest 0.1 foot.");
-                    width.Property.Value.Validator = new PropertyValidatorMinMaxEx(-1m, 999m);
+                    PropertyEnumerator width = _SmartPropertyGrid.AppendProperty(location, sce.ID, "Width (ft.)", sce, "WidthString", "Measure the width of eroded area to the nearest 0.1 foot." + LargeStepHint);
+                    width.Property.Value.Validator = new PropertyValidatorMinMaxEx(-1m, MaxMeasurement);
                     width.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
-                    PropertyEnumerator depth = _SmartPropertyGrid.AppendProperty(location, sce.ID, "Depth (ft.)", sce, "DepthString", "Measure the depth of eroded area to the nearest 0.1 foot.");
-                    depth.Property.Value.Validator = new PropertyValidatorMinMaxEx(-1m, 999m);
+                    PropertyEnumerator depth = _SmartPropertyGrid.AppendProperty(location, sce.ID, "Depth (ft.)", sce, "DepthString", "Measure the depth of eroded area to the nearest 0.1 foot." + LargeStepHint);
+                    depth.Property.Value.Validator = new PropertyValidatorMinMaxEx(-1m, MaxMeasurement);
                     depth.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
                     PropertyEnumerator reaching = _SmartPropertyGrid.AppendProperty(location, sce.ID, "Is Reaching Stream?", sce, "IsReachingStream", "Is the eroded material reaching the stream?");
                     // Shows the boolean as Yes or No instead of the default labels.
